Changing a value with setvalue is only exercised in two narrow ways today: a change that makes the wrapup reach a stop, and a change that fires an onjustchanged body. No test checks the ordinary case, where a changed parameter feeds the math. Nothing shows that the wrapup result follows the new value, that an integral decays at the new rate in the next run, or that a lag heads for a new input. The setvalue message text is also written out by hand at every use. Coverage of those paths is wanted, with one shared way to send a change.

The test class drives the solver through a handful of private helpers: Load, Restart, GoFor, Near and ParseError. Each wraps one Solver entry point or one message, so the tests read as steps rather than as XML. Setvalue is the exception. Both places that change a value build the whole "<solverin><setvalue><var>...</var><val>...</val></setvalue></solverin>" string inline. One is in PageMessageBeepAndStopReachTheController and the other, used twice, is in OnJustChangedRunsOnlyForItsVariable. Any new test of setvalue would have to repeat that text a third and fourth time.

The weaker point is coverage. In the Out model, setting Out.flag to 1 reruns W, which then reaches stop. The test checks only the failure reply, that no runreport is sent, and that after stays at 1. In the Ojc model, setting m leaves kicks alone and setting k adds 100. Neither test checks that a new parameter value reaches the arithmetic. If the solver reset integrals on every change, every current assertion would still pass.

I want three new facts pinned down, each in its own small model so that no test reads another's names. First, a parm change reruns the wrapup and the result uses the new value. Second, a parm change between two gofor runs alters the rate of an integral from then on but does not move the integral itself. Third, a calclag lag whose input comes from a parm heads for the new input after a change, starting from where it stood.

For the shared message I add a SetValue helper beside GoFor. It takes the structure-qualified name and the value as strings, builds the same message, and returns the whole reply, just as Restart and GoFor return theirs. Returning the reply matters because the Out test asserts on parameterchangefailed and on the absence of runreport. The two existing tests then call the helper. Their message text is byte for byte what they send now, so their meaning does not change. I keep Val a string, like GoFor's T and D, rather than formatting a double. That avoids a culture-dependent decimal separator and keeps values such as "-1.5" exactly as written.

The first new test, SetValueRerunsTheWrapup, loads a structure named Set with a var v of 1.5, a var sum, and a parm p of 2. Its wrapup block W sets sum to v + p. After the restart sum must be exactly 3.5, since 1.5 + 2 is exact in binary. Setting Set.p to 5 must not give parameterchangefailed, because W has no stop. Then p reads 5 and sum reads 6.5. A second change to -1.5 must give exactly 0. That shows each change is computed from v and the current p, not added onto the previous sum. Exact Assert.Equal is right here because every operand is a short binary fraction.

The second test, ParmChangeBetweenRunsChangesTheRate, copies the diffeq from IntegralsFollowTheirEquations: x' = -k x from 10, error limit 0.0001. Here k is a parm of 0.5, not a var from Vars, because a parm is what a user would change mid-run. After GoFor("1", "0.5"), x is 10 e^-0.5 ≈ 6.065. Setting k to 1 must leave x at about 6.065, which catches a change that wrongly restarts the integration. A second GoFor("1", "0.5") then gives 10 e^-0.5 e^-1 = 10 e^-1.5 ≈ 2.231. If the change were ignored, the result would be 10 e^-1 ≈ 3.679. The gap between 2.231 and 3.679 is far wider than the 0.02 tolerance the Ints test already uses for the same equation, so reusing 0.02 keeps the check firm without guessing at the integrator's error.

The third test, CalcLagFollowsAChangedInput, reuses lag L from CalcLagUpdatesTheLag at rate 2 from IC 1. Its input in is defined in the dervs block as a parm named target, where that test has the fixed value 5. With target at 5, GoFor("1", "1") must give the same 5 - 4 e^-2 ≈ 4.459 as the existing test, and I keep its 1e-6 tolerance. Then target is set to 1 and the model runs for 1 more. A lag at rate 2 from Y1 toward a constant input 1 gives y = 1 + (Y1 - 1) e^-2. That is 1 + 3.4587 × 0.13534 ≈ 1.468. The input is constant on each interval and changes only at the setvalue, so the closed form is exact on each piece. That justifies the same tight 1e-6 the existing lag test relies on. If the lag ignored the change, y would go on toward 5 and end near 4.927, nowhere near 1.468.

One alternative the file suggests is to bolt these checks onto the existing models instead of building new ones. For instance, I could set Ints.k after the run in IntegralsFollowTheirEquations. I decline. That test already mixes four integrators, and its comment says "Before any gofor, x still holds its initialval". A later setvalue and a second run would blur what it pins down. The class summary also says every model has its own structure name. Separate small models keep each failure pointing at one cause.

Another option is to make Vars fail loudly on an odd count, since its comment says an unpaired name is silently dropped. That is a different concern with no bearing on setvalue, so I leave Vars alone.

Placement follows the file's order. The helper goes directly after GoFor, so the message helpers sit together before Near and ParseError. Each new test goes right after the existing test whose model it extends: the wrapup test after the VPC test, the rate test after the Ints test, and the lag test after the Lags test. A reader comparing numbers finds the original expectation just above.

There are edge cases I consider. Setting a value reruns blocks. In the Out model that includes the wrapup, and in the Ojc model the parms block, where the onjustchanged body runs. So in SetValueRerunsTheWrapup I assert the absence of parameterchangefailed rather than the presence of any success tag. The Out test shows only the failure tag, and I do not want to depend on the wording of a success reply I have not pinned down. In the rate test I do not assert on the setvalue reply at all. The check that x did not move, together with the decay after the second run, says more than a reply tag would. The lag test reads y only after complete runs, never halfway through a run, so the display interval of 1 does not matter beyond matching the existing lag test.

I also check that the helper does not change the Ojc test. It still sends m = 2 first, then k = 2, and reads kicks after each, with expectations 0 and then 100. Its comments stay true as written. In the Out test the comment under the send still describes what happens, because the send is the same message through a different call. No existing assertion is dropped or loosened. The tolerances in the new tests match the ones already used for the same equations.

Taken together, the class gains one helper and three tests. The two existing setvalue uses go through the helper, and a parameter change is now checked end to end through the wrapup, through an integral across runs and through a calclag lag.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Sends one setvalue message for the structure-qualified Name, as in SetValue("Ojc.k", "2"),
+        /// and returns the whole reply, which can hold parameterchangefailed when a rerun block
+        /// reaches a stop.
+        /// </summary>
+        static string SetValue(string Name, string Val)
+        {
+            return Solver.Send("<solverin><setvalue><var>" + Name + "</var><val>" + Val + "</val></setvalue></solverin>");
+        }
+
+        /// <summary>
         /// Passes when the value lies in [Expected - Tol, Expected + Tol], bounds included.
         /// </summary>
         static void Near(double Expected, string Name, double Tol)
@@ -109,6 +119,27 @@
             // restart.
             Assert.Equal(6.5, Solver.Value("VPC.sum"));
             Assert.Equal(4, Solver.Value("VPC.t"));
+        }
+
+        [Fact]
+        public void SetValueRerunsTheWrapup()
+        {
+            Load(Model("Set", "<variables><var><name>v</name><val>1.5</val></var><var><name>sum</name></var>"
+                + "<parm><name>p</name><val>2</val></parm></variables>"
+                + "<definitions><block><name>W</name><def><name>sum</name><val>v + p</val></def></block></definitions>",
+                "<wrapup>W</wrapup>"));
+            Assert.Contains("<restartdone/>", Restart());
+            // 3.5 is 1.5 + 2, computed by W during the restart.
+            Assert.Equal(3.5, Solver.Value("Set.sum"));
+            // W has no stop, so the change is not reported as failed.
+            Assert.DoesNotContain("<parameterchangefailed/>", SetValue("Set.p", "5"));
+            Assert.Equal(5, Solver.Value("Set.p"));
+            // W runs again after the change, so sum becomes 1.5 + 5 = 6.5.
+            Assert.Equal(6.5, Solver.Value("Set.sum"));
+            // A second change is computed from v and the new p, not added onto the last sum:
+            // 1.5 + -1.5 = 0.
+            SetValue("Set.p", "-1.5");
+            Assert.Equal(0, Solver.Value("Set.sum"));
         }
 
         [Fact]
@@ -141,6 +172,27 @@
             // The stable delay has the same input and rate as the delay, so it is checked against
             // the same value with a tenfold tighter tolerance.
             Near(1 - Math.Exp(-4), "Ints.s", 0.001);
+        }
+
+        [Fact]
+        public void ParmChangeBetweenRunsChangesTheRate()
+        {
+            // x' = -k x from 10, with k a parm that is changed between two runs of 1.
+            Load(Model("Rate", "<variables><parm><name>k</name><val>0.5</val></parm></variables>"
+                + "<equations><diffeq><name>XE</name><integralname>x</integralname><initialval>10</initialval><dervname>dx</dervname><errorlim>0.0001</errorlim></diffeq></equations>"
+                + "<definitions><block><name>D</name><def><name>dx</name><val>- k * x</val></def></block></definitions>",
+                "<dervs>D</dervs>"));
+            Assert.Contains("<restartdone/>", Restart());
+            Assert.Contains("<solutiondone/>", GoFor("1", "0.5"));
+            // x(1) = 10 e^-0.5 ≈ 6.065.
+            Near(10 * Math.Exp(-0.5), "Rate.x", 0.02);
+            SetValue("Rate.k", "1");
+            // The change does not move x itself; it only alters the rate from here on.
+            Near(10 * Math.Exp(-0.5), "Rate.x", 0.02);
+            Assert.Contains("<solutiondone/>", GoFor("1", "0.5"));
+            // The second run decays at rate 1, so x(2) = 10 e^-0.5 e^-1 = 10 e^-1.5 ≈ 2.231
+            // rather than 10 e^-1 ≈ 3.679 had k stayed at 0.5.
+            Near(10 * Math.Exp(-1.5), "Rate.x", 0.02);
         }
 
         [Fact]
@@ -161,6 +213,26 @@
             // Lag M has no calclag in block D and its rate r2 is 0, so w is expected to stay at
             // its initialval of 1.
             Assert.Equal(1, Solver.Value("Lags.w"));
+        }
+
+        [Fact]
+        public void CalcLagFollowsAChangedInput()
+        {
+            // The lag's input comes from the parm target, which moves from 5 to 1 after a run of 1.
+            Load(Model("Lag2", "<variables><parm><name>target</name><val>5</val></parm></variables><equations>"
+                + "<lag><name>L</name><outputname>y</outputname><initialval>1</initialval><inputname>in</inputname><rateconstname>r</rateconstname></lag>"
+                + "</equations><definitions><block><name>D</name><def><name>in</name><val>target</val></def><def><name>r</name><val>2</val></def>"
+                + "<calclag>y</calclag></block></definitions>",
+                "<dervs>D</dervs>"));
+            Restart();
+            Assert.Contains("<solutiondone/>", GoFor("1", "1"));
+            // As in CalcLagUpdatesTheLag, y(1) = 5 - 4 e^-2 ≈ 4.459.
+            double Y1 = 5 - 4 * Math.Exp(-2);
+            Near(Y1, "Lag2.y", 1e-6);
+            SetValue("Lag2.target", "1");
+            Assert.Contains("<solutiondone/>", GoFor("1", "1"));
+            // From Y1 toward the new input 1 at rate 2: y = 1 + (Y1 - 1) e^-2 ≈ 1.468.
+            Near(1 + (Y1 - 1) * Math.Exp(-2), "Lag2.y", 1e-6);
         }
 
         [Fact]
@@ -264,7 +336,7 @@
             Assert.Equal(1, Solver.Value("Out.after"));
 
             // A stop ends the pass: what follows it does not run, and no run report is sent.
-            Reply = Solver.Send("<solverin><setvalue><var>Out.flag</var><val>1</val></setvalue></solverin>");
+            Reply = SetValue("Out.flag", "1");
             // Setting flag to 1 reruns W, which now reaches stop, and the parameter change is
             // reported as failed.
             Assert.Contains("<parameterchangefailed/>", Reply);
@@ -310,10 +382,10 @@
             Restart();
             // No change to k has been made yet, and kicks is expected to stay 0 after the restart.
             Assert.Equal(0, Solver.Value("Ojc.kicks"));
-            Solver.Send("<solverin><setvalue><var>Ojc.m</var><val>2</val></setvalue></solverin>");
+            SetValue("Ojc.m", "2");
             // Changing m, which the onjustchanged does not name, leaves kicks at 0.
             Assert.Equal(0, Solver.Value("Ojc.kicks"));
-            Solver.Send("<solverin><setvalue><var>Ojc.k</var><val>2</val></setvalue></solverin>");
+            SetValue("Ojc.k", "2");
             // Changing k runs the body once, adding 100.
             Assert.Equal(100, Solver.Value("Ojc.kicks"));
         }
